When a goods download fails partway, the error carries only the underlying failure text, with nothing about which request was being handled. On a large catalogue or a long barcode list, that leaves no way to tell where to look. A failed download should say which catalogue page or which barcodes it was working on, keep the original reason and still stop at that point.

The full download asks for one page at a time inside a `while (true)` loop and hands each response to `MapSkuToOnlineGoodsDataTableAll`. The barcode download sends one comma-joined string per batch and hands the response to `MapSkuToOnlineGoodsDataTable`. Neither method handles a failure, so whatever the client or the mapper throws leaves exactly as it was raised. The values that would locate the fault, `page` in one method and `barcodes` in the other, are lost as the exception passes through.

I want to add the context in these two methods, because they are where a request and its position are both known. The mappers receive only the JSON text and the table to fill, so telling them would mean widening their parameters purely for messages, and a failure in the API call itself would still be missed. Catching further out would be too late for the page number, which is a local of the paging method. So each method wraps its request and its mapping together and throws a new `Exception` whose message names the page or the barcodes and ends with the original message. The original goes in as the inner exception, so its type and stack trace remain available.

Take a catalogue where the call for page 3 fails with the message "timeout". Today the exception that leaves the loop says just "timeout", the same as it would for page 1 or page 40. With the change it says "下载第3页商品失败：timeout". For a request carrying "A001,A002" that fails with the same text, the message becomes "按条码下载商品失败（条码：A001,A002）：timeout". If the underlying message happens to be empty, the position is still reported, where today there would be nothing to read.

The control flow has to stay as it is. A failure must still end the download, not skip to the next page, because a partial catalogue taken for a complete one would be worse than an error. Since the catch always throws, `pageCount` is still definitely assigned when `page >= pageCount` is evaluated, and a successful page goes through the same comparison and increment as before. I leave the total number of pages out of the message: on the first page it is not known yet, and `pageCount` is not definitely assigned inside the catch. The exception type seen above these methods does become plain `Exception`, but both are private, so only code within the class could depend on a narrower type; that is probably not the case, though it is worth checking. Code elsewhere that constructs the class with a `KSCustomerEx` is unaffected.

A test should make the client fail on a later page and check that the message contains that page number and the original text, that the inner exception is the one raised, and that no further page is requested. A second should do the same for a barcode request and look for the full barcode string. A run in which every request succeeds should give the same rows as today.

@@ -188,8 +188,18 @@
             // at once, and the loop stops after page 1.
             while (true)
             {
-                jsonStr = this._apiClient.GetGoods(page, pageSzie);
-                MapSkuToOnlineGoodsDataTableAll(jsonStr, ref dtOnlineGoods, out pageCount);
+                try
+                {
+                    jsonStr = this._apiClient.GetGoods(page, pageSzie);
+                    MapSkuToOnlineGoodsDataTableAll(jsonStr, ref dtOnlineGoods, out pageCount);
+                }
+                catch (Exception ex)
+                {
+                    // A failed page ends the whole download, so that a partial catalogue is never
+                    // taken for a complete one. The message names the page that failed.
+                    throw new Exception(string.Format("下载第{0}页商品失败：{1}", page, ex.Message), ex);
+                }
+
                 if (page >= pageCount)
                 {
                     break;
@@ -200,12 +210,20 @@
         }
         /// <summary>
         /// One request per batch. Rows are appended to the shared table, which already holds the
-        /// rows from earlier batches.
+        /// rows from earlier batches. A failure is rethrown with the barcodes of the batch in its
+        /// message and the original exception as the inner one.
         /// </summary>
         private void GetOnlineGoods(ref DataTable dtOnlineGoods, string barcodes)
         {
-            string jsonStr = this._apiClient.GetGoods(barcodes);
-            MapSkuToOnlineGoodsDataTable(jsonStr, ref dtOnlineGoods);
+            try
+            {
+                string jsonStr = this._apiClient.GetGoods(barcodes);
+                MapSkuToOnlineGoodsDataTable(jsonStr, ref dtOnlineGoods);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("按条码下载商品失败（条码：{0}）：{1}", barcodes, ex.Message), ex);
+            }
         }
         #region private void MapSkuToOnlineGoodsDataTableAll(string jsonStr, ref DataTable dtOnlineGoods, out int pageCount)
         /// <summary>
